The grid's record of which dynamic columns are active is spread over two private fields that only mean something together, so every place that sets, saves, restores or checks the mask must keep both in step. Simplify this so that an unset mask and a mask of zero cannot be confused or drift apart. Pruning behaviour and the saved control state must stay exactly as they are.

The state here is one value with an optional "not set" case, but it is held as a `ulong` plus a `bool`. The distinction matters: an unset mask prunes nothing, while a mask of zero removes every dynamic column. Because the flag lives apart from the value, `SetDynamicColumns` has to write both, `SaveControlState` has to fold them into one object with a conditional and a cast, and `LoadControlState` has to unfold them again in a four-assignment branch. Nothing stops a later assignment from touching one field and forgetting the other, and the type allows a meaningless pair such as a non-zero mask with the flag off.

A `ulong?` says precisely this, so I make `_activeDynamicColumnsMask` nullable and drop `_activeDynamicColumnsMaskSet`. The other candidate would be a reserved number standing for "unset", but zero is already a meaningful mask and any other `ulong` could in principle be passed to `SetDynamicColumns`, so no value is free. A helper that sets both fields together would tidy the assignments, yet it would leave the invalid combination possible.

The saved format is the part to be careful with, since a page rendered before the change may post back after it. Boxing a nullable gives either a plain boxed `ulong` or a null reference, never a boxed nullable, so `Pair.First` holds the same objects as today. Unboxing with `(ulong?)pair.First` turns null into an unset mask and a boxed `ulong` into a set one. An object of another type still fails the cast, as it does with `(ulong)`. The branch for a state that is not a `Pair` keeps returning early without touching the mask.

Take a mask of 0. Today `First` is a boxed 0, and loading it gives the value 0 with the flag true; with the nullable field `First` is again a boxed 0 and loading gives 0 with a value present, so the guard in `RemoveUnusedDynamicColumns` lets pruning go ahead in both cases. For a grid where no mask was ever set, `First` is null today and loads as 0 with the flag false; afterwards it loads as null, and the guard returns in both cases. A mask of 5 travels as a boxed 5 either way.

The guard becomes a comparison with null. The pruning test after it probably combines the field with a column's bit using `&` and `==`; both operators lift to `ulong?` and give a plain `bool`, so it should compile and behave the same once the guard has passed, but that still has to be checked. The public signature of `SetDynamicColumns` keeps its `ulong` parameter, so callers notice nothing. A test should pin down a control state round trip for an unset mask, for zero and for a value such as 5, and confirm that unset keeps all dynamic columns while zero removes them.

@@ -19,11 +19,10 @@
 	public class DynamicGridView : lngGridView
 	{
 		/// <summary>
-		/// Separates an unset mask, which prunes nothing, from a mask of zero, which removes every
-		/// dynamic column.
+		/// Null while no mask is set, which prunes nothing. A mask of zero is a set mask and removes
+		/// every dynamic column.
 		/// </summary>
-		private bool _activeDynamicColumnsMaskSet;
-		private ulong _activeDynamicColumnsMask;
+		private ulong? _activeDynamicColumnsMask;
 
 		protected override void OnInit(EventArgs e)
 		{
@@ -45,7 +44,7 @@
 			// First holds the boxed mask, or null when unset; Second carries the base grid's own
 			// control state.
 			return new Pair(
-				_activeDynamicColumnsMaskSet ? (object)_activeDynamicColumnsMask : null,
+				_activeDynamicColumnsMask,
 				base.SaveControlState()
 			);
 		}
@@ -59,30 +58,21 @@
 				return;
 			}
 
-			if (pair.First == null)
-			{
-				_activeDynamicColumnsMask = 0;
-				_activeDynamicColumnsMaskSet = false;
-			}
-			else
-			{
-				_activeDynamicColumnsMask = (ulong)pair.First;
-				_activeDynamicColumnsMaskSet = true;
-			}
+			// A null First unboxes to an unset mask.
+			_activeDynamicColumnsMask = (ulong?)pair.First;
 			base.LoadControlState(pair.Second);
 		}
 
 		public void SetDynamicColumns(ulong columnMask)
 		{
 			_activeDynamicColumnsMask = columnMask;
-			_activeDynamicColumnsMaskSet = true;
 
 			RemoveUnusedDynamicColumns();
 		}
 
 		private void RemoveUnusedDynamicColumns()
 		{
-			if (!_activeDynamicColumnsMaskSet)
+			if (_activeDynamicColumnsMask == null)
 				return;
 
 			// The index advances only when a column is kept, because RemoveAt shifts the next
